If a town appears twice in the node list given to WorldMapRouteMatrix, the constructor treats it as two towns. It tries to bake a route from the town to itself and bakes each of its other pairs again. Such a self-route can then pass for the shortest route through that town. Each town should count once, with a warning when its id repeats. Add should refuse a route whose two ends are the same, also with a warning. GetRoute and GetRouteContainNode should never return one, even from an already saved matrix. Routes between different towns must stay as they are.

The header comment promises that the pathfinder runs once per unordered town pair. The loops keep that promise only in terms of list positions. They skip the case where i equals j, but two different positions can hold the same town id, and nothing on the way into townNodeList checks for that. Every town context that arrives is appended, while cachedNodeContext is keyed by id and quietly overwrites the earlier entry.

Take a node list whose towns have ids 3, 3 and 7. Today townNodeList has three entries and the loops visit the positions (0,1), (0,2) and (1,2). In ids that is 3 with 3, then 3 with 7, then 3 with 7 again. For the first of these, nNode and dNode are the very same object, because both lookups use key 3. The last one repeats work already done, and if the towns are connected its result goes to Add only to be turned down as a second route for the same pair.

What the pathfinder gives back for a start that is also the destination still has to be checked. It may be null, and then only time is lost. It may also be a trivial path, and then the constructor builds a Route whose two ids are both 3, with a distance that is probably zero since there are no ways to sum. Either way the question makes no sense for a matrix that joins pairs of towns, so I prefer never to ask it.

A stored self-route does its harm in GetRouteContainNode. That method is meant to pick the shortest stored route through a node, and its comparison is strict, so ties keep the route found first. Suppose the matrix holds a route from 3 to 3 with distance 0 that contains node 3, and a route from 3 to 7 with distance 12. Asking for node 3 then yields the route from 3 to 3, which leads nowhere, and the real one is hidden for good because nothing with a positive distance can beat zero.

The root of it is in collecting the towns, so that is where the main correction belongs. I keep a list of town ids in the order they are first met, and add an id only when cachedNodeContext does not know it yet. With 3, 3 and 7 the list becomes 3 and 7, and the only pair visited is 3 with 7. Since the ids in the list are now distinct, different positions always mean different towns, and the existing skip of equal positions is enough.

A list of ids suits this better than a list of contexts without repeats. The baking already resolves both ends through the dictionary, so the contexts in townNodeList serve only to supply their id. If I kept the contexts, the list would hold the first one for a repeated id and the dictionary the last, which invites someone to use the wrong one later. I keep the dictionary assignment unconditional, so the last context listed for an id still decides what is baked, exactly as it does now.

The order of results matters too, because ties in GetRouteContainNode go to the route found first and each route keeps the direction in which it was built. Ids in order of first appearance preserve both. For towns 7, 3, 7 the present loops reach 7 with 3 first, so the stored route runs from 7 to 3, and the later 3 with 7 is rejected. The id list is 7, 3 and gives that same route from 7 to 3.

A repeated id is most likely a mistake in the map data, either one node listed twice or two towns given the same number. Merging them silently would hide the second case, where one of the towns gets no routes of its own. So I report each repeat with Debug.LogWarning, naming the id. That points at the real fault, whereas a rejected route only hints at it.

Cleaning the constructor is not sufficient on its own, because Add is public and accepts any route whose id pair is not stored yet. A route from 5 to 5 passes the swap untouched, since 5 is not greater than 5, and is stored when no such pair exists yet. I put the refusal right after the two ids are read, with a warning and an early return. I choose a warning over an exception because the class already treats an unwanted route as something to turn down and carry on from.

There is also data that passes through neither of these. The class is marked Serializable, so a matrix baked earlier may well be loaded with a self-route already inside. For that reason the filter in GetRouteContainNode also demands that the two end ids differ, and a node found only on a self-route now gives null, the answer the method already has for an empty list. I do not purge the stored list, because rewriting saved data from inside a lookup would be a surprise.

GetRoute needs the same rule to stay consistent. Asked for 3 and 3 it returns a copy of a stored self-route if there is one; with the early check it always returns null. WMNpcManager calls it with two town ids, and a caller that passes equal ids should not get different answers depending on how the node list was typed. With that check in place, the later test that the ends differ before reversing can never fail, so the condition comes down to isChanged alone. GetRoute(7,3) on a stored route from 3 to 7 still gives the reversed copy.

A test should build one matrix from towns 3 and 7 and another from 3, 3 and 7, and expect the same single route with the same direction and distance, plus one warning about id 3. It should also pass a route from 5 to 5 to Add and expect GetRoute(5,5) to be null. The last case is a deserialised matrix with a zero-length self-route beside a longer real one, where GetRouteContainNode must choose the real one.

@@ -1,10 +1,12 @@
 /*
  * Precomputed routes between pairs of town nodes. The building constructor runs the node
  * pathfinder once per unordered town pair, converts the path to ways and sums their lengths into
- * the route distance. Add stores each route and rejects a second route for the same id pair in
- * either order. GetRoute finds a pair in either order and returns a copy, reversed when only the
- * opposite direction is stored. GetRouteContainNode picks the shortest stored route that passes
- * through a node.
+ * the route distance. A town id that is listed more than once counts as one town. Add stores each
+ * route and rejects a second route for the same id pair in either order, as well as a route from
+ * a town to itself. GetRoute finds a pair in either order and returns a copy, reversed when only
+ * the opposite direction is stored. GetRouteContainNode picks the shortest stored route that
+ * passes through a node. Neither of them returns a route from a town to itself, even if a matrix
+ * saved earlier holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
 		WalkableNodesPool.Init(200);
 		
 		// Ищем пути
-		List<WorldMapNodeContext> townNodeList = new List<WorldMapNodeContext>();
+		// Town ids in the order they are first met, each id only once.
+		List<int> townIdList = new List<int>();
 	    
 		// Non-town nodes are skipped, so routes only ever join towns.
 		Dictionary<int, WorldMapNodeContext> cachedNodeContext = new Dictionary<int, WorldMapNodeContext>();
@@ -40,25 +43,33 @@
 			if (!nContext.IsTown)
 				continue;
 
-			townNodeList.Add(nContext);
+			// A repeated id must not enter the list again: the town would be paired with itself
+			// and all its other pairs would be baked twice.
+			if (cachedNodeContext.ContainsKey(nContext.id))
+				Debug.LogWarning("Town node " + nContext.id + " is listed more than once");
+			else
+				townIdList.Add(nContext.id);
+
+			// For a repeated id the last listed context is the one used for baking.
 			cachedNodeContext[nContext.id] = nContext;
 		}
 
-		for (int i = 0; i < townNodeList.Count; i++)
+		for (int i = 0; i < townIdList.Count; i++)
 		{
-			WorldMapNodeContext nContext = townNodeList[i];
+			int townId = townIdList[i];
 
 			// Starting j at i and skipping i == j visits each unordered pair once; three towns
-			// give the pairs (0,1), (0,2) and (1,2).
-			for (int j = i; j < townNodeList.Count; j++)
+			// give the pairs (0,1), (0,2) and (1,2). The ids are distinct, so the two ends of a
+			// pair are always different towns.
+			for (int j = i; j < townIdList.Count; j++)
 			{
 				if (i == j)
 					continue;
 
-				WorldMapNodeContext destNode = townNodeList[j];
-
-				var nNode = cachedNodeContext[nContext.id];
-				var dNode = cachedNodeContext[destNode.id];
+				int destTownId = townIdList[j];
+
+				var nNode = cachedNodeContext[townId];
+				var dNode = cachedNodeContext[destTownId];
 				
 				WalkableNode start = WalkableNodesPool.Retain(nNode, 0, null, true);
 				start.GraphKind = EGraphKind.Bidriectional;
@@ -73,7 +84,7 @@
 					continue;
 
 				List<WorldMapWay> conversationRouteList = WorldMapHelper.ConvertToRoute(path, wmMatrix);
-				Route route = new Route(nContext.id, destNode.id, WorldMapHelper.ConvertToNodeList(conversationRouteList));
+				Route route = new Route(townId, destTownId, WorldMapHelper.ConvertToNodeList(conversationRouteList));
 
 				route.nodes.Reverse();
 
@@ -107,6 +118,14 @@
         // (3,7); the stored route itself keeps its own order.
         int startNodeId = route.startNodeId;
         int destinationNodeId = route.destinationNodeId;
+
+        // The matrix joins pairs of different towns, so a route back to its own start is refused.
+        if(startNodeId == destinationNodeId)
+        {
+            Debug.LogWarning("Ignored route from " + startNodeId + " to itself");
+            return;
+        }
+
         if(startNodeId > destinationNodeId)
             MathHelper.Swap(ref startNodeId, ref destinationNodeId);
 
@@ -123,7 +142,10 @@
     public Route GetRouteContainNode(int nodeId)
     {
         // Because the comparison below is strict, ties keep the route found first.
-        List<Route> list = _routes.FindAll(route => route.IsContainNode(nodeId));
+        // A matrix saved earlier may still hold a route from a town to itself. With no length to
+        // speak of it would win over every real route, so it is left out.
+        List<Route> list = _routes.FindAll(route =>
+            route.startNodeId != route.destinationNodeId && route.IsContainNode(nodeId));
         if (list.Count == 0)
         {
             return null;
@@ -146,6 +168,12 @@
 
     public Route GetRoute(int startNodeId, int destinationNodeId)
     {
+        // There is no route from a town to itself, whatever a matrix saved earlier may hold.
+        if (startNodeId == destinationNodeId)
+        {
+            return null;
+        }
+
         Route route = null;
         bool isChanged = false;
         // The loop does not stop at a match, so the last matching route wins.
@@ -173,10 +201,10 @@
 
         if (route != null)
         {
-            // Returns a copy, reversed only when it was found in the swapped direction and its
-            // ends differ; GetRoute(7,3) on a stored route from 3 to 7 gives the reversed copy.
+            // Returns a copy, reversed only when it was found in the swapped direction;
+            // GetRoute(7,3) on a stored route from 3 to 7 gives the reversed copy.
             Route _route = new Route(route);
-			if (startNodeId != destinationNodeId && isChanged) 
+			if (isChanged)
 			{
 				_route.Reverse();
 			}
